A sheet or view row in the publish wizard does not keep its paper column current when the user overrides the paper size or orientation. The override changes nothing on screen until the row is rebuilt. A blank override is also handled inconsistently: the row shows the blank value, while the export falls back to the detected paper. The row should refresh as soon as an override changes. A blank override should mean "use the detected value" everywhere. The item should also say whether an override is in effect and offer a way to return to the detected paper.

Today `CustomPaperSize` and `CustomOrientation` are plain auto-properties. Everything the wizard watches live, such as `IsSelected`, `CustomFileName` and the status flags, goes through the private `Set` helper, which raises `PropertyChanged`. The paper overrides do not. So when the wizard writes a user's choice into an item after the grid is bound, nothing tells the grid that `PaperDisplay` has changed. `PaperDisplay` is a computed property that nobody ever announces, so the row keeps showing the detected paper. The model holds the right value, but the view never hears about it.

The second problem is how a blank override is read. `PaperDisplay` uses `??`, so an empty string counts as a real override. With `DetectedPaperSize` = "A3", `DetectedOrientation` = "Landscape" and `CustomPaperSize` = "", the row shows " Landscape": the paper part is empty. The export service uses `!string.IsNullOrEmpty(item.CustomPaperSize)` to choose between the custom value and the title block's size. For the same item it prints on A3. The screen and the output disagree. A picker that clears its text to "" rather than null is quite likely, so this is not a far-fetched case.

I want the two overrides to work like the other bindable properties. I also want one rule for which value applies: a custom value wins only when it is non-empty. I will express that rule once, as `EffectivePaperSize` and `EffectiveOrientation`, and build `PaperDisplay` from those two. That removes the `??` logic, and the same empty-string test the export service applies is now available on the model. I will not change the export service itself. Its use of the title block's paper size rather than `DetectedPaperSize` is its own business.

For notification, the simplest option the code suggests is to turn both overrides into `Set`-backed properties. That announces `CustomPaperSize` and `CustomOrientation`, but nothing else. The dependent read-only properties also need announcing: `PaperDisplay`, the two effective values and a new `HasCustomPaper` flag. Rather than repeat four invocations in both setters, I will have `Set` return whether the value actually changed. Both setters then call one `OnPaperChanged` routine only in that case. A separate `OnPropertyChanged(string)` carries the raise that `Set` used to do inline.

Changing `Set` from `void` to `bool` is safe. Every existing property calls it as a statement, so the return value is simply ignored there.

I considered keeping the auto-properties and having the view model raise a refresh itself. That would scatter knowledge of the item's computed properties into every caller that sets an override. The item already owns `PropertyChanged`, so it should own the dependency too.

`HasCustomPaper` is true when either override is non-empty. A row template can use it to mark overridden rows, and a "revert" command can use it to enable itself. The revert is `ClearCustomPaper`, which sets both overrides to null through the new setters. The grid therefore hears about it the same way as any other change. After a clear, `EffectivePaperSize` falls back to `DetectedPaperSize`, and `PaperDisplay` shows the detected pair again.

Edge cases. Setting an override to the value it already holds returns early from `Set` and raises nothing, exactly as before. Going from null to "" does count as a change under `Equals`, so events fire. That is harmless: the effective values come out the same, and the grid just re-reads them. When both custom and detected values are null, `PaperDisplay` is still " ", as it is today. I am not changing how the two halves are joined. The detected values stay auto-properties. The collector fills them before the item reaches the grid, so they need no notification.

Callers keep working. Object initializers that set `CustomPaperSize` or `CustomOrientation` still compile, because the properties keep public setters. `item.CustomOrientation ?? ""` and the `!string.IsNullOrEmpty(item.CustomPaperSize)` test read the raw override exactly as before. The one visible difference is that `PaperDisplay` now ignores an empty override, and that is the point of the change. The doc comment on the overrides says that a set override wins. I will make it say "non-empty" and note that the overrides notify.

Examples, assuming detected "A3" / "Landscape". Set `CustomPaperSize` to "A1" after binding. Today `PaperDisplay` evaluates to "A1 Landscape", but no event fires, so the row keeps its old text. Afterwards, events fire for `CustomPaperSize`, `PaperDisplay`, `HasCustomPaper`, `EffectivePaperSize` and `EffectiveOrientation`. The row shows "A1 Landscape", and `HasCustomPaper` is true. With `CustomPaperSize` = "", today's display is " Landscape". Afterwards it is "A3 Landscape", and `HasCustomPaper` is false.

Tests should pin down several things. Subscribe to `PropertyChanged`, set `CustomPaperSize`, and assert that `PaperDisplay` appears among the raised names. Setting the same value twice raises nothing the second time. An empty override yields the detected value in both the effective properties and `PaperDisplay`. `ClearCustomPaper` resets `HasCustomPaper` to false and raises the paper notifications. Finally, `IsSelected` still raises exactly one event with its own name, which guards the refactored `Set`.

@@ -1,8 +1,8 @@
 /*
  * One sheet or printable view in the publish wizard. The collector fills the model values (id,
  * number, name, revision, detected paper, project details, raw parameter text); the wizard binds
- * to the selection, the file name and the per-export status, which raise PropertyChanged so rows
- * update while an export runs.
+ * to the selection, the file name, the paper override and the per-export status, which raise
+ * PropertyChanged so rows update while the user edits them and while an export runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,12 +38,34 @@
 
         public double HeightMm { get; set; }
 
+        private string _customPaperSize;
         /// <summary>
-        /// Paper size and orientation chosen by the user; when set they win over the detected ones.
+        /// Paper size chosen by the user; when non-empty it wins over the detected one. Changing it
+        /// also refreshes PaperDisplay, HasCustomPaper and the effective paper values.
         /// </summary>
-        public string CustomPaperSize { get; set; }
+        public string CustomPaperSize
+        {
+            get => _customPaperSize;
+            set
+            {
+                if (Set(ref _customPaperSize, value))
+                    OnPaperChanged();
+            }
+        }
 
-        public string CustomOrientation { get; set; }
+        private string _customOrientation;
+        /// <summary>
+        /// Orientation chosen by the user; when non-empty it wins over the detected one.
+        /// </summary>
+        public string CustomOrientation
+        {
+            get => _customOrientation;
+            set
+            {
+                if (Set(ref _customOrientation, value))
+                    OnPaperChanged();
+            }
+        }
 
         public string ProjectName { get; set; }
 
@@ -58,7 +80,19 @@
 
         public string FullDisplayName => IsSheet ? Number + " - " + Name : Name;
 
-        public string PaperDisplay => (CustomPaperSize ?? DetectedPaperSize) + " " + (CustomOrientation ?? DetectedOrientation);
+        /// <summary>
+        /// The paper size that applies: the custom one when non-empty, otherwise the detected one.
+        /// </summary>
+        public string EffectivePaperSize => string.IsNullOrEmpty(CustomPaperSize) ? DetectedPaperSize : CustomPaperSize;
+
+        public string EffectiveOrientation => string.IsNullOrEmpty(CustomOrientation) ? DetectedOrientation : CustomOrientation;
+
+        /// <summary>
+        /// True when the user has overridden the detected paper size or orientation.
+        /// </summary>
+        public bool HasCustomPaper => !string.IsNullOrEmpty(CustomPaperSize) || !string.IsNullOrEmpty(CustomOrientation);
+
+        public string PaperDisplay => EffectivePaperSize + " " + EffectiveOrientation;
 
         private bool _isSelected;
         public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
@@ -87,10 +121,33 @@
         private bool _isFailed;
         public bool IsFailed { get => _isFailed; set => Set(ref _isFailed, value); }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Drops the user's paper override so the detected paper size and orientation apply again.
+        /// </summary>
+        public void ClearCustomPaper()
         {
-            if (Equals(field, value)) return;
+            CustomPaperSize = null;
+            CustomOrientation = null;
+        }
+
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPaperChanged()
+        {
+            OnPropertyChanged(nameof(EffectivePaperSize));
+            OnPropertyChanged(nameof(EffectiveOrientation));
+            OnPropertyChanged(nameof(HasCustomPaper));
+            OnPropertyChanged(nameof(PaperDisplay));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
